The member record stores the nickname and holder name, the birthday as both text and a date, the creation time as text, and the address in four pieces, but offers no way to read them as a person's profile. Every screen has to decide which birthday counts, parse the text, work out the age and join the address itself, and can easily do so differently. The record should give a display name, creation time, birth date, age on a given day and full address directly. Loading, uploading and existing values must stay exactly as they are.

The member model is a plain bag of values. Each member detail is an auto-property with a public getter and setter, and nothing relates one value to another. That is fine for moving rows around, but the data is not in the shape a person reads. A profile needs one name, one birth date, an age and one address line, and today the record holds only the raw pieces of those.

The birthday is the clearest case. There is a string Birthday and a DateTime Bbirthday, and both carry the same one-word comment, so a reader cannot tell which to trust. Neither setter touches the other. If only the text is filled, Bbirthday stays at DateTime.MinValue, which looks like a real date to any code that does arithmetic on it.

Take a record with Birthday "1990-05-20" and Bbirthday never assigned. Subtracting years from Bbirthday for a day in 2024 gives 2023, since the default year is 1. With the new lines, GetBirthDate sees the default, falls back to the text and returns 20 May 1990. GetAge then gives 33 for 19 May 2024 and 34 for 20 May 2024.

I let Bbirthday win whenever it is set, because a typed date needs no interpretation, and use the text only otherwise. The opposite order would make an ambiguous or badly typed string override a good date. If the two disagree the record cannot know which is right, so the rule is simply written down in the comments on the members, and both stored values stay as they were given.

The tempting alternative is to make the setters keep Birthday and Bbirthday in step. I decide against it because the data layer fills these objects from query results with DataTableToList, which probably assigns properties by reflection, so the outcome would then depend on column order. It would also change what a caller reads back after setting one of them, and existing values have to survive untouched.

For the same reason the derived values are methods and not read-only properties. The upload side collects MemberShipModel objects into nested lists, and those are probably serialized from their public properties at some point. An extra property could appear in that payload, or confuse a mapper that expects a setter. Methods stay out of both paths, and the one piece of shared state is a private static array of formats.

Parsing is strict on purpose. DateTime.TryParse under the machine's culture would read "05/06/1990" as May on one till and June on another. I accept a short list of year-first formats under the invariant culture: dashes or slashes with one- or two-digit months and days, the compact eight-digit form, and the usual variants with a time. Anything else yields null, which is honest, where a guess would be silently wrong. Whether stored data uses some further layout still has to be checked; adding one means adding a string to the array.

CreateTime is also text, so it goes through the same helper and GetCreatedAt returns a nullable DateTime. It keeps the time of day, whereas the birth date is cut to its date. The helper also treats a text that spells out DateTime.MinValue, such as "0001-01-01", as no date, because that is what an unset date becomes once it has been written out as a string. Null, blank and unreadable text all lead to the same null result without throwing.

The age calculation has two traps. The plain year difference is one too high before the birthday, so I add that many years to the birth date and step back when the result is still ahead of the requested day. AddYears moves 29 February to 28 February in a common year, so someone born on 29 February 2000 turns 1 on 28 February 2001. A requested day before the birth date gives null and not a negative number. The caller passes the day in, so the result does not hang on the system clock and is easy to test.

For the name, GetDisplayName prefers the nickname in ShowName and falls back to CardHolder when the nickname is null or only spaces. Both are trimmed, and if neither is usable the result is an empty string. I stop there: showing the card number or the phone number in place of a name is a decision for the screen, not something the record should do quietly.

The address needs more than concatenation. With Province "上海市", City "上海市", District "浦东新区" and Address "世纪大道1号", joining the four properties gives "上海市上海市浦东新区世纪大道1号". GetFullAddress drops a city equal to the province and gives "上海市浦东新区世纪大道1号". When Address already starts with that whole region text it is returned as it is, so a clerk who typed everything into one box does not get the region twice. An Address that repeats only part of the region is still prefixed, because cutting at a partial match would be guesswork.

Empty parts fall out of the same expression. With no province, city or district the region is empty, every string starts with the empty string, and the trimmed detail comes back alone. With no detail the region comes back alone. The comparison is ordinal, so culture rules play no part in it. Trimming lives in one small private helper that turns null into an empty string, which keeps the three callers of it short.

Tests should pin the precedence of Bbirthday over Birthday, the fallback to text, and null for blank, unreadable and day-first strings. They should cover the day before, the day of and a day earlier than birth for the age, plus the 29 February case. For the address they need the repeated city, the already complete detail and the missing parts. One more check is worth having: calling any of these methods leaves every property on the record with the value it had before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SellaTix.Model.MemberIntegral
 {
@@ -8,6 +9,16 @@
     public class MemberShipModel
     {
         /// <summary>
+        /// Layouts accepted for dates held as text. All of them are year first,
+        /// so the result never depends on the culture of the machine.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d'T'H:mm:ss", "yyyy-M-d H:mm:ss.fff"
+        };
+
+        /// <summary>
         /// 会员编号
         /// </summary>
         public int MemberShipID { get; set; }
@@ -33,6 +44,16 @@
         public string CardHolder { get; set; }
 
         /// <summary>
+        /// Name to show for the member: the nickname, or the card holder when there is no nickname.
+        /// Empty when neither is filled.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string nickName = Clean(ShowName);
+            return nickName.Length == 0 ? Clean(CardHolder) : nickName;
+        }
+
+        /// <summary>
         /// 持卡人性别
         /// </summary>
         public int Gender { get; set; }
@@ -49,21 +70,52 @@
         public string CreateTime { get; set; }
 
         /// <summary>
+        /// CreateTime as a date and time, or null when the text is blank or not a known layout.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            return ParseDateText(CreateTime);
+        }
+
+        /// <summary>
         /// 积分
         /// </summary>
         public int Points { get; set; }
 
         /// <summary>
-        /// 生日
+        /// 生日（文本），仅在 Bbirthday 未填写时用于 GetBirthDate
         /// </summary>
         public string Birthday { get; set; }
 
         /// <summary>
-        /// 生日
+        /// 生日（日期），未填写时为 DateTime.MinValue
         /// </summary>
         public DateTime Bbirthday { get; set; }
 
         /// <summary>
+        /// Date of birth: Bbirthday when it is set, otherwise the Birthday text. Null when neither gives a date.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            DateTime? birthDate = Bbirthday == DateTime.MinValue ? ParseDateText(Birthday) : Bbirthday;
+            return birthDate.HasValue ? birthDate.Value.Date : birthDate;
+        }
+
+        /// <summary>
+        /// Age in full years on the given day. Null when the date of birth is unknown or later than that day.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birthDate = GetBirthDate();
+            if (birthDate == null || birthDate.Value > onDate.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - birthDate.Value.Year;
+            return birthDate.Value.AddYears(age) > onDate.Date ? age - 1 : age;
+        }
+
+        /// <summary>
         /// 省
         /// </summary>
         public string Province { get; set; }
@@ -82,6 +134,19 @@
         /// 详细地址
         /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// Province, city, district and detail as one line. A city equal to the province is written once,
+        /// and a detail that already starts with the whole region is returned alone.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string province = Clean(Province);
+            string city = Clean(City);
+            string region = province + (city == province ? string.Empty : city) + Clean(District);
+            string detail = Clean(Address);
+            return detail.StartsWith(region, StringComparison.Ordinal) ? detail : region + detail;
+        }
 
         /// <summary>
         /// 门店
@@ -119,5 +184,22 @@
         /// </summary>
         public string Remark { get; set; }
 
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime parsed;
+            // DateTime.MinValue written out as text still means "not filled"
+            if (!DateTime.TryParseExact(Clean(text), DateTextFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed) || parsed == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
     }
 }
